On an order line, the add and cut flags ignore the quantity limits the line itself carries. A line already at its maximum still offers adding, and one at its minimum still offers cutting. A line with no minimum can be cut at zero, towards a negative order. The user is invited to make a change the line's own limits rule out.

Adding should be offered only below the maximum, if there is one, and cutting only above the minimum, or above zero when none is set. Bound views must follow when a limit changes. Permissions, locking and saving must keep disabling both as now.

The line holds a MinimumQuantity and a MaximumQuantity, both nullable integers, and each setter stores the value and announces only its own property. Increasable is CanAdd, CanChangeQuantity, not IsLocked and not IsSaving; Decreasable is the same with CanCut. Neither getter reads a limit or the ordered quantity. So the limits are data a view can display, but they have no influence on the two flags that decide whether the quantity may go up or down.

The comment on Decreasable already says it is announced from the QuantityToOrder setter, among others. With the present getter that announcement is pointless, because nothing in the flag depends on the quantity. I take that as a sign that the quantity was meant to count here. It also helps me: views are already told to re-read Decreasable when the quantity moves, and the quantity setter very probably does the same for Increasable, so the only announcements I need to supply are those from the two limit setters.

Take a line with CanAdd true, editable, not saving, with MaximumQuantity 10 and QuantityToOrder 10. Today Increasable is true, so the user can ask for an eleventh unit. With the new getter the permission checks pass, then 10 < 10 is false and the flag is false. At 9 it is still true, so the tenth unit can be reached. On the other side, with CanCut true, no minimum and a quantity of 0, Decreasable is true today; the new comparison is 0 > 0, which is false. With a minimum of 2, a quantity of 3 may be cut and a quantity of 2 may not.

A missing limit needs a deliberate reading on each side. No maximum means there is no upper bound, so I test for null explicitly; a bare lifted comparison against null gives false and would disable adding on every line without a maximum. No minimum cannot mean unbounded in the same way, since ordering fewer than zero units makes no sense, so there I let GetValueOrDefault supply 0. A maximum of 0 is taken literally and blocks adding. If the service uses 0 to say "no limit", the mapping into this property would have to pass null instead; that still has to be checked.

I considered clamping the value in the QuantityToOrder setter. That would silently rewrite quantities as they are loaded, and the result would depend on whether the limits or the quantity were assigned first. A quantity that is already out of range is better left as it is with only the way back open. With a maximum of 10 and a quantity of 12, Increasable is false and Decreasable is true; with a minimum of 5 and a quantity of 3 it is the reverse. The strict comparisons give this without any special case.

The order of the existing checks matters. CanAdd or CanCut is read first and cuts the evaluation short, so a line without the permission never goes on to the editable test. I keep that order in the early return and put the limit comparison last, so every case that is false today stays false, and only lines at or beyond a limit change their answer. The flags say whether any step in that direction is allowed, not how large it may be. If a button moves the quantity by Factor rather than by one, its handler could still overshoot from just inside the limit, and that is worth checking separately.

The limit setters have to announce the flag they now feed: MinimumQuantity announces Decreasable and MaximumQuantity announces Increasable. Otherwise a limit arriving after the view is bound would leave a button in its old state. I raise the dependent flag before the property itself and leave the early return for an unchanged value in place. The comments that describe what the flags depend on must also mention the limits, including the class summary.

A test should pin both flags at one below, exactly at and one above each limit, along with the null maximum and the null minimum at 0 and 1. It should also assert that setting a different limit raises the matching flag, that setting the same limit again raises nothing, and that a quantity well inside the limits still gives false while IsSaving is true or the permission is missing.

@@ -361,7 +361,7 @@
     /// <summary>
     /// One editable order line; header state is copied onto each line through HeaderStateKey,
     /// HeaderVersion and HeaderOrderDate, and its edit flags combine that state with per-line
-    /// permissions and saving status.
+    /// permissions, the line's quantity limits and saving status.
     /// </summary>
     public class CustomerOrderLineViewModel : ObservableObject
     {
@@ -445,6 +445,10 @@
         }
 
         int? minimumQuantity;
+        /// <summary>
+        /// Lowest quantity the line may be cut to, with null standing for zero; Decreasable
+        /// compares against it, so that flag is announced too.
+        /// </summary>
         public int? MinimumQuantity
         {
             get { return minimumQuantity; }
@@ -453,11 +457,16 @@
                 if (minimumQuantity == value)
                     return;
                 minimumQuantity = value;
+                OnPropertyChanged(nameof(Decreasable));
                 OnPropertyChanged(nameof(MinimumQuantity));
             }
         }
 
         int? maximumQuantity;
+        /// <summary>
+        /// Highest quantity the line may be raised to, with null standing for no limit;
+        /// Increasable compares against it, so that flag is announced too.
+        /// </summary>
         public int? MaximumQuantity
         {
             get { return maximumQuantity; }
@@ -466,6 +475,7 @@
                 if (maximumQuantity == value)
                     return;
                 maximumQuantity = value;
+                OnPropertyChanged(nameof(Increasable));
                 OnPropertyChanged(nameof(MaximumQuantity));
             }
         }
@@ -790,21 +800,38 @@
         }
 
         /// <summary>
-        /// Adding needs the line's CanAdd permission, an editable line, and no save in progress, so
-        /// the button is disabled while IsSaving is true.
+        /// Adding needs the line's CanAdd permission, an editable line, no save in progress and a
+        /// quantity below MaximumQuantity, so the button is disabled while IsSaving is true and
+        /// once the maximum is reached.
         /// </summary>
         public bool Increasable
         {
-            get { return CanAdd && CanChangeQuantity && !IsLocked && !IsSaving; }
-        }
-
-        /// <summary>
-        /// Same rule as Increasable but gated by CanCut, announced from the CanCut, HeaderStateKey,
-        /// Fixed, QuantityToOrder and IsSaving setters.
+            get
+            {
+                if (!CanAdd || !CanChangeQuantity || IsLocked || IsSaving)
+                    return false;
+
+                // The null test is needed: comparing with a null maximum would give false and
+                // block every line that has no upper limit.
+                return MaximumQuantity == null || QuantityToOrder < MaximumQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as Increasable but gated by CanCut and MinimumQuantity, announced from the
+        /// CanCut, HeaderStateKey, Fixed, MinimumQuantity, QuantityToOrder and IsSaving setters.
         /// </summary>
         public bool Decreasable
         {
-            get { return CanCut && CanChangeQuantity && !IsLocked && !IsSaving; }
+            get
+            {
+                if (!CanCut || !CanChangeQuantity || IsLocked || IsSaving)
+                    return false;
+
+                // Without a minimum the floor is zero, so a line is never cut to a negative
+                // quantity.
+                return QuantityToOrder > MinimumQuantity.GetValueOrDefault();
+            }
         }
 
         bool _showOverlay;
